The pivot configuration description offers no way to turn a pivot on its side. Callers must exchange the row and column dimensions and strategies by hand, where it is easy to lose one side or forget the strategies. Provide a single Transpose() call that swaps both and leaves unset properties unmarked.

The class describes a pivot by its row and column strategies, its row, column and filter dimensions, its values and its keys. Each setter stores the reference it is given and passes the property name to MarkDirty. That is enough to build a configuration, but turning one on its side takes two coordinated exchanges, and nothing here ties them together. A caller who swaps the dimensions and forgets the strategies ends up with each strategy applied to the wrong side.

Suppose Rows holds one dimension, Region, Columns holds one, Year, and neither strategy is set. A caller who writes Rows = Columns and then Columns = Rows ends with Year on both sides and Region gone. With Transpose, Rows holds Year and Columns holds Region, and MarkDirty receives "Rows" and then "Columns". If RowStrategy is also set and ColumnStrategy is null, the strategy moves to the column side, RowStrategy becomes null, and both names are marked.

I go through the public setters rather than writing the fields, because the setters are what report the change. I swap the array references instead of copying elements, which keeps the rule that nothing is copied. Each pair is guarded by a reference comparison: when both sides are the same reference, including both null, a swap changes nothing, and marking the names dirty would probably send properties the page never set. Returning a new transposed configuration is the other option, but the grid description exposes this object through its PivotConfiguration property, so changing it in place suits that caller better.

Values, Filters and PivotKeys stay untouched. I take the keys to be independent of the axes, which still has to be checked against their own type. The opening comment should mention the new operation. Tests should pin the Region and Year case, a strategy set on one side only, an empty configuration that marks nothing, and two calls in a row restoring the starting references.

@@ -2,7 +2,8 @@
  * Describes a pivot configuration: strategies for rows and columns, arrays of row, column and
  * filter dimensions, an array of values, and the pivot keys. Each setter stores the reference it
  * receives and passes the property name to MarkDirty. Nothing is copied, and no setter checks its
- * input for null or for duplicates.
+ * input for null or for duplicates. Transpose exchanges the row side and the column side through
+ * those setters.
  */
 #pragma warning disable 1591 // disable warnings about missing XML comments
 #pragma warning disable 0108 // disable warnings about hidden properties
@@ -182,6 +183,30 @@
 		#endregion
 
 
+		#region Methods
+
+		/// <summary>
+		/// Swaps Rows with Columns and RowStrategy with ColumnStrategy. A pair that already holds
+		/// the same reference is skipped, so properties that were never set are not marked dirty.
+		/// </summary>
+		public void Transpose()
+		{
+			if (_rows != _columns)
+			{
+				WebPivotDimensionDescription[] rows = _rows;
+				Rows = _columns;
+				Columns = rows;
+			}
+
+			if (_rowStrategy != _columnStrategy)
+			{
+				WebPivotDimensionStrategyDescription rowStrategy = _rowStrategy;
+				RowStrategy = _columnStrategy;
+				ColumnStrategy = rowStrategy;
+			}
+		}
+		#endregion
+
 		#region Secret properties:
 	#endregion Secret properties
     }
